A demo hero whose player info is not available yet is handled badly. Asking whether it is female throws, and resolving an action name in that state fixes it as male for good, even if the info arrives later and says otherwise. It should count as male only while the info is missing, then follow its real gender, so female demo heroes do not play male animations.

Two members here need a demo hero's gender, and they disagree about whether its player info can be missing. ParseActionNameWithEscapeToken tests GetPlayerInfo() against null before it trusts GenderSignal, so the class already accepts that state as possible. IsFemale reads Gender straight off GetPlayerInfo() and ends in a NullReferenceException in the same state. An animation that merely asks for the gender would fail, although the name parsing beside it has a perfectly good answer.

The name parsing has a quieter fault of its own. It starts from "m", replaces that when a hero or player info is there, and stores the result in actionNameContext whichever way it got it. Because the block only runs while actionNameContext is null, a fallback chosen for lack of data becomes permanent. Take a demo hero with no player info on the first call and female info on the second. Today the first call stores "m" and the second skips the block, so sex is still "m". IsFemale, asked at those same two moments, throws and then returns true, so the object contradicts itself from then on.

I want the fallback to last only as long as the gap does. When there is no hero and the demo hero has no player info, the method formats the name with a temporary context holding "m" and returns, leaving the field null. In the example the first call still formats with "m", while the second finds the info, takes GenderSignal from the demo hero and caches that. IsFemale gives false and then true, which matches. I could drop the cache altogether, but reading the signal once is sound when the gender is known, and main heroes gain nothing from losing it. Refusing to format at all without info would also be wrong, since the unformatted name would go out where a usable male one goes out today.

The outer condition guarantees that demoHero is set whenever hero is null, so the new check can call GetPlayerInfo() without testing demoHero again. Main heroes take their signal from the hero exactly as before, and heroes that are neither demo nor main still never enter the block. The cost is one small allocation per parsed name while the info is absent, which I accept. ActionNameContext keeps its shape, which matters because AnimPreloader builds one too. Whether player info really turns up after the wrapper is built depends on DemoHero and still has to be checked; if it never does, the result is simply "m" every time, as now.

A test should pin down the order of events: a demo hero without info reports IsFemale as false and formats with "m", then the same wrapper, once given female info, reports true and formats with the demo hero's own signal. A second case should have the info present from the start, and a third should cover a main hero, to show that neither changes.

@@ -88,11 +88,15 @@
 		{
 			get
 			{
-                // Only a main hero can be female here; a demo hero asks its player info.
+                // Only a main hero can be female here; a demo hero asks its player info and counts
+                // as male while it has none, matching the "m" used for its action names.
                 if (hero != null)
                     return hero.IsMainHero && hero.Gender == Gender.GENDERTYPE_FEMALE;
                 else if (this.demoHero != null)
-                    return this.demoHero.GetPlayerInfo().Gender == Gender.GENDERTYPE_FEMALE;
+                {
+                    var playerInfo = this.demoHero.GetPlayerInfo();
+                    return playerInfo != null && playerInfo.Gender == Gender.GENDERTYPE_FEMALE;
+                }
                 else
                     return false;
 			}
@@ -132,18 +136,23 @@
 
 		protected override string ParseActionNameWithEscapeToken(string actionName)
 		{
-			// Built once and cached, defaulting to "m"; heroes that are neither demo nor main get
-			// no context and keep the name unchanged.
+			// Cached once the gender is known; heroes that are neither demo nor main get no context
+			// and keep the name unchanged.
 			if (((this.demoHero != null) || ((this.hero != null) && this.hero.IsMainHero)) && this.actionNameContext == null)
 			{
-                string gender_signal = "m";
-                if (this.hero != null)
-                    gender_signal = this.hero.GenderSignal;
-                else if (this.demoHero != null && this.demoHero.GetPlayerInfo() != null)
-                    gender_signal = this.demoHero.GenderSignal;
+                // Without player info the gender is still unknown: use "m" for this call only, so
+                // that a later call can pick up the real one.
+                if (this.hero == null && this.demoHero.GetPlayerInfo() == null)
+                {
+                    return StringUtil.Format(actionName, new ActionNameContext
+                    {
+                        sex = "m",
+                    });
+                }
+
                 this.actionNameContext = new ActionNameContext
                 {
-                    sex = gender_signal,
+                    sex = this.hero != null ? this.hero.GenderSignal : this.demoHero.GenderSignal,
                 };
 			}
 
